Blending pixels onto a background and undoing premultiplied alpha both do full arithmetic on every pixel, even where the answer is already in the buffer. An opaque pixel is recomputed to the same three color bytes, and undoing premultiplied alpha costs three integer divisions by a varying alpha for each pixel that is not fully transparent. On large images these loops dominate the work. Make both operations cheaper per pixel, most of all for mostly opaque images. Every output byte must stay exactly as it is today, including for color values larger than their alpha.

Both loops touch every pixel of a locked bitmap, so whatever sits in the inner body is multiplied by width times height. In BlendWithBackground each pixel reads its alpha into d, derives n as 255 - d, and then computes three mixes, fetching s.B, s.G and s.R again each time. In UnpremultiplyAlpha each pixel with non-zero alpha runs c*255/a for three channels, and it indexes iData[i + 3] once for the test and three more times as the divisor.

The first waste is opaque pixels. With d at 255, n is 0 and the blend becomes (c*255 + s*0)/255, which is just c. For a blue byte of 200, alpha 255 and a background blue of 10, the present line computes 51000/255 and stores 200 over 200. The unpremultiply formula collapses the same way, since c*255/255 is c. Photographs and rendered pages are probably opaque almost everywhere, so testing for 255 and leaving the bytes alone removes most of the arithmetic in the common case.

The second waste is the division itself. The blend divides by the constant 255, which the JIT probably turns into a multiplication already, so I leave that formula as it is. The unpremultiply divides by a value known only at run time, which has to be a real integer division, three times per pixel. There are only 255 usable divisors, though, so a small table indexed by alpha can hold a fixed-point factor for each, and every channel then needs one multiplication and one shift.

The factor has to give the same result as truncating division, not something close to it. I store 255 * 65536 / a rounded up. Rounding up adds less than one unit to the factor, so the product overshoots the true quotient by less than c/65536, or more precisely by c times at most (a - 1), over a * 65536. With c and a both bytes, c * (a - 1) is below 65536, so the overshoot is smaller than 1/a and can never carry the quotient to the next integer. Rounding down would be wrong: for c 254 and a 254 the factor would be 65794, the product 16711676, and the shift would give 254 where the division gives 255. Rounded up, the factor is 65795, the product 16711930, and the result is 255.

The range fits in uint as well. The largest factor is 16711680, at alpha 1, and 255 times that is 4261478400, which is still under the 32-bit limit. That is why I use uint and not int, and it means no widening to 64 bits in the loop.

Bytes where the color exceeds its alpha need care, because properly premultiplied data does not contain them but the method accepts them. With c 200 and a 100, the current code computes 510 and the cast to byte keeps 254. The new factor is 167117, the product is 33423400, the shift gives 510, and the cast again gives 254. Clamping to 255 might look nicer, but it would change output, so I keep the wraparound. Zero alpha is still skipped; its table entry stays 0 and is never read. The comment there has to change, since the loop no longer divides.

I considered a full 256 by 256 table of finished results, but that is 64 KB competing for cache with the pixels, against 1 KB for the factors. Unsafe pointers or vector code would be a larger departure from plain indexed loops than this needs. The table is filled once by a static initializer and only read afterwards, so concurrent calls can share it. For the blend I also read the three background components once before the loops, with var so that their type stays whatever the color type declares.

A test should run UnpremultiplyAlpha over every pair of color byte and non-zero alpha and compare with (byte)(c * 255 / a), which is small enough to be exhaustive and covers the rounding and wraparound cases. Zero-alpha pixels should come out untouched. For BlendWithBackground, it should check that opaque pixels keep their bytes, that alpha 0 yields the background, and that c 200 with alpha 128 over 0 still gives 100.

@@ -9,6 +9,20 @@
 
 internal sealed class BitmapPixels
 {
+  // Entry a is 255*65536/a rounded up. For any byte c, (c * entry) >> 16 then equals the
+  // truncated c*255/a exactly, and the product always fits in 32 unsigned bits.
+  private static readonly uint[] UnpremultiplyScale = BuildUnpremultiplyScale();
+
+  private static uint[] BuildUnpremultiplyScale()
+  {
+    // Entry 0 stays 0 and is never used, because zero-alpha pixels are skipped.
+    uint[] scale = new uint[256];
+    for (uint a = 1; a < 256; a++)
+    {
+      scale[a] = ((255u << 16) + a - 1) / a;
+    }
+    return scale;
+  }
   public static void ProcessBitmapPixels(Bitmap image, Action<BitmapData, byte[], byte[]> f)
   {
     Rectangle r = new(0, 0, image.Width, image.Height);
@@ -31,6 +45,10 @@
   }
   public static void BlendWithBackground(BitmapData iBits, byte[] iData, WebAlvetor.WordGlue4.Rendering.Color s)
   {
+    // The background is the same for every pixel, so its components are read only once.
+    var backB = s.B;
+    var backG = s.G;
+    var backR = s.R;
     int components = Image.GetPixelFormatSize(iBits.PixelFormat) / 8;
     for (int row = 0; row < iBits.Height; row++)
     {
@@ -39,11 +57,13 @@
         // Each pixel is four bytes ordered B, G, R, A; the stride may include row padding.
         int i = (iBits.Stride * row) + (col * components);
         byte d = iData[i + 3];
+        // An opaque pixel hides the background, so its bytes already hold the result.
+        if (d == 255) continue;
         byte n = (byte)(255 - d);
         // Result is (c*a + s*(255-a))/255: c 200, a 128, s 0 gives 100.
-        iData[i] = (byte)(((iData[i] * d) + (s.B * n)) / 255);
-        iData[i + 1] = (byte)(((iData[i + 1] * d) + (s.G * n)) / 255);
-        iData[i + 2] = (byte)(((iData[i + 2] * d) + (s.R * n)) / 255);
+        iData[i] = (byte)(((iData[i] * d) + (backB * n)) / 255);
+        iData[i + 1] = (byte)(((iData[i + 1] * d) + (backG * n)) / 255);
+        iData[i + 2] = (byte)(((iData[i + 2] * d) + (backR * n)) / 255);
       }
     }
   }
@@ -55,13 +75,15 @@
       for (int col = 0; col < iBits.Width; col++)
       {
         int i = (iBits.Stride * row) + (col * components);
-        // Zero-alpha pixels are skipped to avoid dividing by zero.
-        if (iData[i + 3] != 0)
+        byte a = iData[i + 3];
+        // Zero-alpha pixels have no defined result and are skipped; opaque pixels would not change.
+        if (a != 0 && a != 255)
         {
           // Result is c*255/a: c 64, a 128 gives 127.
-          iData[i] = (byte)((iData[i] * 255) / iData[i + 3]);
-          iData[i + 1] = (byte)((iData[i + 1] * 255) / iData[i + 3]);
-          iData[i + 2] = (byte)((iData[i + 2] * 255) / iData[i + 3]);
+          uint scale = UnpremultiplyScale[a];
+          iData[i] = (byte)((iData[i] * scale) >> 16);
+          iData[i + 1] = (byte)((iData[i + 1] * scale) >> 16);
+          iData[i + 2] = (byte)((iData[i + 2] * scale) >> 16);
         }
       }
     }
